Looking up a single TCS entry by its id hands back a table that has lost the name "record", although the method plainly means to use that name and the other reads of TCS data supply it. Code that finds the table by name, or writes it out under its name, gets something different for this one lookup. The single-entry lookup should return its table as "record" too.

SelectById begins by building a DataTable named "record", so the intent is clear. Further down it assigns oDT again, this time to Tables[0] of whatever FillDataset returns, and the named table is simply dropped. The name belongs to the DataTable object, not to the variable, so nothing carries it over. The caller receives the right row under whatever name the fill gave it, which is probably the ADO.NET default, "Table".

temptableEmpty shows the same shape done correctly: it also creates a throwaway table and overwrites it, but then sets TableName to "record" before returning. The smallest cure is to copy that one assignment into SelectById. I prefer to put the fill and the naming into one private method, FillRecordTable, and have both methods return its result. The two differ only in their parameters; they use the same procedure, the same OfficeDB and Finyear connection, and the same first table. With one place doing both steps, neither can forget the name, and the misleading initial tables go away. Select and SelectByGSTIN stay out of it: they return a DataSet, and SelectByGSTIN connects to dbyear, so pulling them in would mean more arguments for no gain.

Take SelectById(12) with a matching row. Today the result has that row and, assuming the default naming, a TableName of "Table"; a caller that puts a copy into a DataSet and asks for Tables["record"] gets null. Afterwards the same row comes back with TableName "record", and that lookup succeeds. For an id with no match, if the procedure returns an empty result set, the table still has zero rows but is now called "record" as well. temptableEmpty gives "record" before and after.

Failure behaviour does not move. If the procedure yields no result table at all, Tables[0] still throws IndexOutOfRangeException, now from inside the shared method. I leave that alone, because an invented empty table would hide a broken query. The returned table also still belongs to the DataSet it was filled into, as it does today. The connection object is now created after the parameter list instead of before it, which should make no difference, since building the list does not use it.

The outward-entry controller assigns the result of SelectById to a dt variable, so its calls compile unchanged. It still has to be checked that nothing downstream relies on the old default name. The comment at the top, which leaves SelectById out of the methods that apply the name, has to be corrected as well. A test should pin down that SelectById returns a table whose TableName is "record", both for an existing id and for one that matches nothing, and that temptableEmpty keeps its name and columns.

@@ -4,8 +4,8 @@
  * on sSoftwares.OfficeDB for Handler.HandlerCommon.Finyear. SelectByGSTIN instead connects to the
  * year passed as dbyear, and tempBulkInsert writes to a tempdb table over CtrlComman.conn. Insert,
  * Delete and Unmark return a fixed string when no exception arises. Select, SelectById and
- * SelectByGSTIN return result tables, and Select, SelectByGSTIN and temptableEmpty rename the
- * first table to "record".
+ * SelectByGSTIN return result tables, and all three, like temptableEmpty, give the first table
+ * the name "record".
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +110,11 @@
             return oDS;
         }
 
+        /// <summary>
+        /// Fetches the entry with the given autoid as a table named "record".
+        /// </summary>
         public DataTable SelectById(int autoid)
         {
-            DataTable oDT = new DataTable("record");
-            dataConnSQL con = new dataConnSQL(sSoftwares.OfficeDB, Handler.HandlerCommon.Finyear);
             List<SqlParameter> _params = new List<SqlParameter>();
             _params.Add(new SqlParameter("@QryTyp", "selectbyId"));
             _params.Add(new SqlParameter("@codeno", Handler.HandlerCommon.codeno));
@@ -121,9 +122,7 @@
             _params.Add(new SqlParameter("@autoid", autoid));
            
           
-            // Returns only the first result table. The table made at the start of the method is
-            // replaced, so the name "record" is not kept.
-            oDT = con.FillDataset("usp_gst_GSTR8_TCS", CommandType.StoredProcedure, _params.ToArray()).Tables[0];
+            DataTable oDT = FillRecordTable(_params);
      
             return oDT;
         }
@@ -153,13 +152,22 @@
         /// </summary>
         public DataTable temptableEmpty()
         {
-            DataTable oDT = new DataTable();
-            dataConnSQL con = new dataConnSQL(sSoftwares.OfficeDB, Handler.HandlerCommon.Finyear);
             List<SqlParameter> _params = new List<SqlParameter>();
             _params.Add(new SqlParameter("@QryTyp", "temptable"));
             _params.Add(new SqlParameter("@codeno", Handler.HandlerCommon.codeno));
 
-            oDT = con.FillDataset("usp_gst_GSTR8_TCS", CommandType.StoredProcedure, _params.ToArray()).Tables[0];
+            return FillRecordTable(_params);
+        }
+
+        /// <summary>
+        /// Runs the procedure against the current Finyear and returns only the first result table,
+        /// named "record".
+        /// </summary>
+        private DataTable FillRecordTable(List<SqlParameter> _params)
+        {
+            dataConnSQL con = new dataConnSQL(sSoftwares.OfficeDB, Handler.HandlerCommon.Finyear);
+            // The fill creates its own table, so the name has to be set on the result.
+            DataTable oDT = con.FillDataset("usp_gst_GSTR8_TCS", CommandType.StoredProcedure, _params.ToArray()).Tables[0];
             oDT.TableName = "record";
             return oDT;
         }
